The statistics listener that scene tests post to always answers with success. A test therefore cannot check what the webservice does when the statistics server refuses a post or fails: whether it retries, gives up quietly, or disturbs the scene. Tests should be able to say what status the listener answers with. This should be possible for one statistic or for all of them, with success remaining the default so existing tests see no difference. A statistic that turns up while a test expects none should also be answered rather than left hanging.

Each scene test gets a fresh `StatisticsListener` on a free loopback port, and the `SceneTest` constructor points `service.url` at it. `Next()` waits up to 10000 ms for a request and asserts that its content type is "application/json". It then reads the body, calls `Response.Close()` on the context and deserialises the body into a `Dictionary<string, string>`. It never sets a status code, so `HttpListener`'s default applies and every statistic is answered with 200. `NoneArrives()` waits 1000 ms for a context. If one does come, it just returns false and drops the context without closing its response.

The gap is that the server side of the conversation is fixed. Through `ARSceneTests`, `CutoutSceneTests` and `MenuSceneTests`, the scene tests can check what the webservice sends, but never how it copes with a server that says no. That is the harder path in a statistics client, because a failed post must not break the scene that caused it. So the listener needs a way to answer with a chosen status.

I want two levels of control. One is a public `status` field on the listener. It starts at `HttpStatusCode.OK` and is used for every reply, so a test can make the server fail for its whole run with one assignment. The other is an overload, `Next(HttpStatusCode answer)`, which answers just the one statistic it collects with the given status. A test can then fail the first post and let a later one succeed without having to set and reset the field. The parameterless `Next()` becomes a one-line call to `Next(status)`, so existing callers keep the same signature and return type. A field fits the rest of the file better than a property or a constructor argument. `url` is already a public field, and `SceneTest` builds the listener in a field initialiser with no arguments, so a constructor parameter would ripple into the base class for nothing.

I also considered having the listener handle only failures, for example a boolean "fail next". The code itself points the other way. `HttpStatusCode` is already available through `System.Net`, and a client can treat 404, 500 and 503 differently, so letting the test pick the exact code costs nothing extra and avoids a second change later.

Setting the status and closing the response becomes a small private static helper, `Answer(HttpListenerContext, HttpStatusCode)`. It sets `Response.StatusCode` to the integer value and then closes the response. Both `Next(answer)` and `NoneArrives()` use it. The helper matters for `NoneArrives()`. Today, if a statistic does arrive there, its connection is left open until the listener is disposed. With a configured status, the honest behaviour is to answer it the same way as any other statistic. `NoneArrives()` still returns true when the 1000 ms wait runs out and false when a context comes in, so callers asserting on it see the same result. The only difference is that the late post now gets a real reply.

Here are the values. With nothing set, `status` is `HttpStatusCode.OK`. `Next()` calls `Next(HttpStatusCode.OK)`, which sets `StatusCode` to 200 before closing, and that is the same 200 the listener sends today by default. So the webservice sees no difference and the returned dictionary is unchanged. If a test sets `statistics.status = HttpStatusCode.InternalServerError`, the next `Next()` answers with 500 and still returns the posted fields. If a test calls `statistics.Next(HttpStatusCode.ServiceUnavailable)` while `status` is still OK, that one post gets 503 and the following `Next()` goes back to 200.

There are a few edge cases. The content-type assertion still runs before anything is answered, so a non-JSON post fails the test exactly as before and its response stays unanswered, as it does today. I keep the order of reading the body and then answering, so the request is fully read before the reply goes out. In `NoneArrives()` I do not read the body before answering. `Close()` on an `HttpListenerResponse` is acceptable in that case, and a test calling `NoneArrives()` only cares that something came at all. A context abandoned after a timeout in `NoneArrives()` is a separate matter that I leave alone. Because each test builds its own listener, a `status` set in one test cannot leak into the next, so `SceneTest` needs no reset.

Besides the listener, only the `SceneTest` header comment needs touching. It describes the listener each test starts with, and it should now say that the listener answers with success unless the test says otherwise, so whoever writes the next failure test knows where the control lives. Nothing in `Dispose()` or the port probing changes.

Tests built on this should pin down several things. The webservice must not throw into the scene when the server returns 500. A failed post must not stop the next statistic from being sent, which means failing one with `Next(HttpStatusCode.InternalServerError)` and then collecting a second with plain `Next()`. If the webservice is meant to retry, the same fields should arrive again after a refusal.

@@ -14,7 +14,8 @@
 
 /**
  * Each test starts with no scene, a phone in portrait with a back and a front camera, its own
- * persistent data folder, and a Webservice pointed at its own statistics listener.
+ * persistent data folder, and a Webservice pointed at its own statistics listener, which answers
+ * every statistic with OK unless the test asks for another status.
  */
 public abstract class SceneTest : IDisposable {
 	protected readonly StatisticsListener statistics = new StatisticsListener();
@@ -50,6 +51,12 @@
 	readonly HttpListener http = new HttpListener();
 	public readonly string url;
 
+	/**
+	 * The status every statistic is answered with. It stays OK unless a test sets it, to see what
+	 * the webservice does when the server refuses or fails.
+	 */
+	public HttpStatusCode status = HttpStatusCode.OK;
+
 	public StatisticsListener() {
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -59,19 +66,33 @@
 		http.Start();
 	}
 
-	/** The next statistic posted, which must be JSON. */
+	/** The next statistic posted, which must be JSON, answered with status. */
 	public Dictionary<string, string> Next() {
+		return Next(status);
+	}
+
+	/** The next statistic posted, which must be JSON, answered this once with the given status. */
+	public Dictionary<string, string> Next(HttpStatusCode answer) {
 		Task<HttpListenerContext> next = http.GetContextAsync();
 		Assert.True(next.Wait(10000), "no statistic arrived");
 		HttpListenerRequest request = next.Result.Request;
 		Assert.Equal("application/json", request.ContentType);
 		string body = new StreamReader(request.InputStream).ReadToEnd();
-		next.Result.Response.Close();
+		Answer(next.Result, answer);
 		return JsonSerializer.Deserialize<Dictionary<string, string>>(body);
 	}
 
+	/** Whether no statistic arrives within a second; one that does is answered with status. */
 	public bool NoneArrives() {
-		return !http.GetContextAsync().Wait(1000);
+		Task<HttpListenerContext> next = http.GetContextAsync();
+		if (!next.Wait(1000)) return true;
+		Answer(next.Result, status);
+		return false;
+	}
+
+	static void Answer(HttpListenerContext context, HttpStatusCode answer) {
+		context.Response.StatusCode = (int)answer;
+		context.Response.Close();
 	}
 
 	public void Dispose() {
